The stocktake counting page has no way to take back a count once it is saved. A mistyped quantity is added straight onto the scanned entry, and saving also drops the barcode from the missing list. An item wrongly put on the non-scanned list stays there. Typing a negative quantity can bring a total back down, but it never restores the missing-list entry. Counters need to reverse their most recent saves, one at a time and after confirming, so that quantities and the missing list return exactly to their earlier state.

Today `OnSaveClicked` has two outcomes, and it keeps no record of either one. When the barcode matches an entry in `ScannedItems.ScannedItemsList`, it parses the quantity, adds it to `item.Quantity`, and removes the matching entry from `ScannedItems.MissingItemsList`, but only if the quantity is nonzero. When no entry matches, and the user confirms, it either adds the quantity to an existing `NonScannedItemsList` entry or appends a new `ScannedItems`. In both cases the form is cleared at once. The only trace of what happened is the changed list state.

That is the gap. A counter who types 30 instead of 3 has no clean way back. `Int32.TryParse` accepts "-27", so a negative entry can repair the scanned total, and because -27 is nonzero the missing-list search runs again. By then the entry was already removed, so nothing comes back. The missing list therefore stays wrong for that barcode, even though the count could be right again. A wrongly confirmed non-scanned item cannot be removed from this page at all. It can only be pushed to quantity zero, and it stays in the list as a row.

Here is a concrete case. Say the missing list holds A, B and C, and B's scanned entry has quantity 4. Saving 3 for B makes it 7 and leaves the missing list as A and C. If I want it back, a negative entry of -3 sets the quantity to 4, but the missing list is still A and C. After the change, undoing that save sets the quantity to 4 and puts B back at index 1, so the list is again A, B and C.

I want a proper undo that reverses exactly what a save did, so each save records enough to be reversed. I add a small private class, `SavedCount`. It holds the list entry that changed (`Item`), the quantity that was added, whether the entry is in the non-scanned list, and whether the save created that entry (`AddedNew`). It also holds the missing-list entry the save removed, if any, together with the index it stood at. These records go on a `Stack<SavedCount>`, so undo works last-in first-out. That order matters for correctness, not just convenience.

LIFO is what makes the non-scanned case simple. Later saves for the same barcode accumulate onto the entry that the first save created, and those later records sit above the creating record. By the time the creating record is popped, the entry holds only that first save's quantity. So reverting an `AddedNew` record just removes the entry from `NonScannedItemsList`. Every other record reverts by subtracting its quantity from the stored entry.

I store a reference to the entry rather than the barcode, so the undo never has to search the lists again. The scanned-list loop already holds `item`, and the non-scanned branch holds `scanned_item` or `newItem`. One check I still need to make: `NonScannedItemsList` and `MissingItemsList` are probably plain lists, or at least collections with `IndexOf`, `Insert`, `Contains` and `Remove`. Everything else the page does with them (`Clear`, `Add`, `Remove`, `Count`) fits that.

For the missing list, I capture the entry and its `IndexOf` position just before the existing `Remove`, inside the same `if` and before the `break`. The undo then inserts it back, with the index capped at the current count in case other removals have shortened the list since. It also skips the insert if the same entry is already present, so that no duplicate appears. The record is only created when `qty != 0`, and the missing-list search also requires `qty != 0`. So the record always exists by the time the removal tries to fill in those fields.

Zero-quantity saves on a scanned entry change nothing, so they leave nothing to undo. I do not record them, and an undo press never reverses an empty save when the user expected their last real count. A brand-new non-scanned entry with quantity 0 is different. Its row did not exist before, so I record it with `AddedNew`, and undoing it removes the row. Accumulating zero onto an existing non-scanned entry is skipped, like the scanned case.

The page has no undo control today, and I only want to touch this code. So I add a `ToolbarItem` in the constructor, wire its `Clicked` to the new handler, and add it to `ToolbarItems`. The toolbar probably only shows if the launch page pushes this page inside a navigation page. That is worth checking on a device, but it needs no change here.

The item's text shows how many saves can still be undone, for example "Undo (2)". It drops back to plain "Undo" when the history is empty. A helper refreshes the text after every push, pop and clear. An undo press on an empty history shows a short alert instead of failing silently.

The handler confirms before reverting, in the same style as the page's other alerts. The message names the quantity and barcode, or says the item will be taken off the non-scanned list when the record created that row. The alert is awaited, so after it returns I check that the record is still on top of the stack before popping it. If the page disappeared meanwhile and dropped the history, nothing happens. After a revert I clear the form and `prev_quantity`, so the page does not keep showing a pre-undo total, and then I refocus the barcode entry as every other action does.

How long the history lives needs care. Restart Stocktake on the settings page probably replaces or clears the shared lists while this page is hidden. A record that points at a stale entry, or a saved missing-list position, could then put back rows that no longer belong. So I clear the history in `OnDisappearing` after raising `PersistScannedList`. I also clear it in `CreateMissingList`, because rebuilding the missing list makes every stored position meaningless. Undo is therefore limited to saves made since the page last appeared. That limit is easy to state and safe.

Persistence stays consistent. `m_somethingSaved` is set by any scanned-list save, and an undo never clears it. A page visit that saves and then undoes still raises `PersistScannedList`, which writes the reverted state; that is harmless and correct. Non-scanned changes still do not trigger persistence, just as now, and I leave that alone because the task is undo, not persistence. I update the field's comment to say an undo leaves it set. The header comment gains a sentence describing the undo action and when its history is dropped.

Nothing a caller relies on changes. The constructor signature, the `PersistScannedList` event and its delegate keep their shapes, and the launch page's construction and subscription compile as before. Saving behaves exactly as it does today, with the same texts and list effects; it now also records each save. A test should pin down four things. First, the B example: the quantity returns to 4 and B goes back to index 1. Second, two saves of a new non-scanned barcode, 2 then 5, undo first to 2 and then remove the row. Third, zero-quantity scanned saves add no history. Fourth, leaving the page empties the history, so a later undo reports nothing to undo.

@@ -6,6 +6,9 @@
  * can, after confirmation, be added to or accumulated in NonScannedItemsList. On appearing, the
  * page checks for a running file save and may rebuild the missing list; on disappearing, it raises
  * PersistScannedList if the scanned list changed.
+ * A toolbar Undo action reverses the most recent saves made while the page is open, one at a
+ * time, putting back any missing-list entry that a save removed. That history is dropped when the
+ * page disappears or the missing list is rebuilt.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +23,8 @@
     {
         /// <summary>
         /// Set only when a quantity is added to an existing ScannedItemsList entry. Changes to
-        /// NonScannedItemsList alone never trigger PersistScannedList.
+        /// NonScannedItemsList alone never trigger PersistScannedList. An undo leaves it set, so
+        /// the reverted list is still persisted.
         /// </summary>
         bool m_somethingSaved;
 
@@ -33,6 +37,27 @@
         private List<PriceDataSource> m_price_record = new List<PriceDataSource>();
 
         /// <summary>
+        /// One save that can still be reversed. Item is the list entry whose quantity changed;
+        /// AddedNew marks a NonScannedItemsList entry that the save created. MissingItem and
+        /// MissingIndex record the MissingItemsList entry the save removed, if any.
+        /// </summary>
+        private class SavedCount
+        {
+            public ScannedItems Item;
+            public int Quantity;
+            public bool NonScanned;
+            public bool AddedNew;
+            public ScannedItems MissingItem;
+            public int MissingIndex;
+        }
+
+        /// <summary>
+        /// Saves made since the page last appeared, most recent on top.
+        /// </summary>
+        private Stack<SavedCount> m_undoHistory = new Stack<SavedCount>();
+        private ToolbarItem m_undoItem;
+
+        /// <summary>
         /// The lists passed in are kept by reference and replace the empty lists from the field
         /// initialisers.
         /// </summary>
@@ -42,6 +67,9 @@
             m_master_record = records;
             m_price_record = price_records;
             m_somethingSaved = false;
+            m_undoItem = new ToolbarItem { Text = "Undo" };
+            m_undoItem.Clicked += OnUndoClicked;
+            ToolbarItems.Add(m_undoItem);
         }        
 
         void OnTextChanged(object sender, TextChangedEventArgs e)
@@ -120,6 +148,9 @@
             // Clearing first keeps repeated page appearances from duplicating entries; each lookup
             // record gets one zero-quantity entry.
             ScannedItems.MissingItemsList.Clear();
+            // Recorded missing-list positions no longer apply to the rebuilt list.
+            m_undoHistory.Clear();
+            UpdateUndoItem();
             foreach (var item in DataSource.LookUpRecords)
             {
                 ScannedItems.MissingItemsList.Add(new ScannedItems(item.Barcode, item.Description, 0));
@@ -145,6 +176,14 @@
                     // nothing. Example: existing 4 plus entered 3 gives 7.
                     Int32.TryParse(quantity.Text, out qty);
                     item.Quantity = item.Quantity +  qty;
+                    // A zero quantity changes nothing, so it leaves nothing to undo.
+                    SavedCount saved = null;
+                    if (qty != 0)
+                    {
+                        saved = new SavedCount { Item = item, Quantity = qty, NonScanned = false };
+                        m_undoHistory.Push(saved);
+                        UpdateUndoItem();
+                    }
                     ClearForm();
                     barcode.Focus();
                     // A missing entry is removed only when a nonzero quantity is saved. The break
@@ -156,6 +195,9 @@
                         {
                             if(missing_item.Barcode == bc)
                             {
+                                // Remember where the entry stood so an undo can put it back.
+                                saved.MissingItem = missing_item;
+                                saved.MissingIndex = ScannedItems.MissingItemsList.IndexOf(missing_item);
                                 ScannedItems.MissingItemsList.Remove(missing_item);
                                 break;
                             }
@@ -180,12 +222,20 @@
                     if(scanned_item.Barcode == barcode.Text)
                     {
                         scanned_item.Quantity = scanned_item.Quantity + qty;
+                        if (qty != 0)
+                        {
+                            m_undoHistory.Push(new SavedCount { Item = scanned_item, Quantity = qty, NonScanned = true });
+                            UpdateUndoItem();
+                        }
                         ClearForm();
                         barcode.Focus();
                         return;
                     }
                 }
                 ScannedItems.NonScannedItemsList.Add(newItem);
+                // Even a zero-quantity entry is new, so undoing it takes the entry away again.
+                m_undoHistory.Push(new SavedCount { Item = newItem, Quantity = qty, NonScanned = true, AddedNew = true });
+                UpdateUndoItem();
             }
             // After "No" the entered item is discarded and the form still resets.
             ClearForm(); 
@@ -196,6 +246,60 @@
         {
             ClearForm();
             barcode.Focus();
+        }
+
+        async void OnUndoClicked(object sender, EventArgs args)
+        {
+            if (m_undoHistory.Count == 0)
+            {
+                await DisplayAlert("Undo", "There is no saved count to undo", "Ok");
+                barcode.Focus();
+                return;
+            }
+            SavedCount saved = m_undoHistory.Peek();
+            string message;
+            if (saved.AddedNew)
+            {
+                message = "Remove " + saved.Item.Barcode + " from the non scanned list?";
+            }
+            else
+            {
+                string listName = saved.NonScanned ? "non scanned list" : "stocktake";
+                message = "Remove quantity " + saved.Quantity + " saved for " + saved.Item.Barcode + " from the " + listName + "?";
+            }
+            var result = await DisplayAlert("Undo", message, "Yes", "No");
+            // The history may have been dropped while the alert was open.
+            if (result && m_undoHistory.Count != 0 && m_undoHistory.Peek() == saved)
+            {
+                m_undoHistory.Pop();
+                RevertSave(saved);
+                UpdateUndoItem();
+                ClearForm();
+                prev_quantity.Text = "";
+            }
+            barcode.Focus();
+        }
+
+        void RevertSave(SavedCount saved)
+        {
+            if (saved.AddedNew)
+            {
+                // Later saves of this barcode sit above this one in the history and are undone
+                // first, so the entry now holds only this save's quantity.
+                ScannedItems.NonScannedItemsList.Remove(saved.Item);
+                return;
+            }
+            saved.Item.Quantity = saved.Item.Quantity - saved.Quantity;
+            if (saved.MissingItem != null && !ScannedItems.MissingItemsList.Contains(saved.MissingItem))
+            {
+                int index = Math.Min(saved.MissingIndex, ScannedItems.MissingItemsList.Count);
+                ScannedItems.MissingItemsList.Insert(index, saved.MissingItem);
+            }
+        }
+
+        void UpdateUndoItem()
+        {
+            m_undoItem.Text = m_undoHistory.Count == 0 ? "Undo" : "Undo (" + m_undoHistory.Count + ")";
         }
 
         void ClearForm()
@@ -220,6 +324,10 @@
                 // The null-conditional call skips raising the event when there are no subscribers.
                 PersistScannedList?.Invoke(this);
             }
+            // The stocktake may be restarted elsewhere while the page is hidden, so the recorded
+            // entries cannot be trusted once the page is left.
+            m_undoHistory.Clear();
+            UpdateUndoItem();
             base.OnDisappearing();
         }
     }
